On an AM, FM or PM measurement, a remote program can read the group delay result but not the reference trace deviation, nor whether a reference trace is held at all. Add read-back commands, `CALCulate:<node>:RTRace:DEViation` and `CALCulate:<node>:RTRace:EMPTy`, available under the same conditions as the group delay commands, so automated tests can judge a comparison without the front panel. Existing commands and defaults must stay as they are.

The reference trace deviation and the empty flag both exist as parameters: `_refTraceDeviation` has the key "ResRefTraceDeviation" and `_isRefTraceEmpty` has the key "IsRefTraceEmpty". Both carry the Measurement recall type, so they travel with a saved file. What they lack is a SCPI path. The group delay result is the same sort of value, a double that may be NaN and is kept as a parameter, and it already has a `:GDELay:RESult` command. The gap is therefore one of registration: the values are there, but a remote program has no way to ask for them.

Exposing the deviation alone would be a trap. It starts at 1, and nothing in that number says whether it was computed or is just the starting value. The empty flag starts at true, so the two belong together: a program reads the flag first and trusts the deviation only when the flag is false. I considered changing the starting deviation to NaN instead, but that alters a default that saved measurements and presets may rely on, and the existing flag already answers the question.

For the registration I follow the group delay result and pass false as the third argument, where the neighbouring group delay settings pass true. That argument probably decides whether a client may write the value, which still has to be checked in the base class. Both new values are outputs, so they should get whatever treatment the existing result gets. I put them under `calcPrefix` rather than `servicePrefix`, because the latter is for service commands and a deviation readout is meant for ordinary users. `_clearRefTrace` sits right beside these parameters, but it is an action rather than a readout, and what a remote write to it would trigger needs separate thought, so I leave it alone.

Take a fresh AM measurement. Today neither value has a command registered here, so a query for the deviation has nothing to answer it. With the new registrations, `CALCulate:AM:RTRace:DEViation?` reads the starting 1 and `CALCulate:AM:RTRace:EMPTy?` reads true, which tells the program to disregard the 1. If a reference is stored and the deviation comes out as NaN, the flag should read false and the deviation goes out in whatever form the group delay result already uses for NaN. The measurement passes its own data dictionary and SCPI name to this factory, so each node gets its own pair of paths.

The existing comment says that the group delay result is the only command passing false, which stops being true, so I reword it, and I note beside the two parameters how they are meant to be read together. A test should pin the fresh values of 1 and true, check that both paths appear exactly when `:GDELay:RESult` does, and confirm that a write to either is handled the same way as a write to the group delay result.

@@ -523,7 +523,8 @@
 				_clearRefTrace.SaveRecallType = MeasRecallType.Measurement; //this is for recording ref trace into file
 
 				// Starts true so that a fresh or preset measurement treats the reference trace as
-				// absent.
+				// absent. ConnectScpi exposes it next to the deviation, because the deviation
+				// alone does not tell a remote program whether a reference trace is stored.
 				_isRefTraceEmpty = new BooleanParameter();
 				_isRefTraceEmpty.Key = "IsRefTraceEmpty";
 				_isRefTraceEmpty.DefaultValue = true;
@@ -531,7 +532,9 @@
 				_isRefTraceEmpty.SaveRecallType = MeasRecallType.Measurement; //this is for recording ref trace into file
 
 				// Starts at 1 and, like the group delay result below, is stored as a parameter so
-				// the result is written with a saved measurement.
+				// the result is written with a saved measurement. The starting 1 looks the same as
+				// a computed 1, so remote programs should read the empty flag above before relying
+				// on this value.
 				_refTraceDeviation = new DoubleParameter();
 				_refTraceDeviation.Key = "ResRefTraceDeviation";
 				_refTraceDeviation.NanAllowed = true; //correlation error might be NaN
@@ -778,9 +781,17 @@
 						//Calculate Group Delay SCPI
 						SetScpiCommand(_calcGroupDelayState, servicePrefix + ":GDELay[:STATe]", true);
 						SetScpiCommand(_calcGroupDelayTraceSource, servicePrefix + ":GDELay:TRACe:SELect", true);
-						// Every other command here passes true as the third argument; the group
-						// delay result passes false.
+						// The group delay result and the two reference-trace results below pass
+						// false as the third argument; every other command here passes true.
 						SetScpiCommand(_groupDelayResult, servicePrefix + ":GDELay:RESult", false);
+
+						//Ref Trace result SCPI
+						// These are outputs of the measurement, not settings. They go under
+						// CALCulate with the reference-trace source. The deviation is only
+						// meaningful while the empty flag is false, so both are registered
+						// together.
+						SetScpiCommand(_refTraceDeviation, calcPrefix + ":RTRace:DEViation", false);
+						SetScpiCommand(_isRefTraceEmpty, calcPrefix + ":RTRace:EMPTy", false);
 					
 					}
 				}
